The font settings form loses work silently. If someone picks new receipt fonts and then closes the form without pressing save, the choices vanish and nothing says so, although the sample labels were already showing the new fonts. The form should notice that the fonts on display differ from those last loaded or saved, and ask on closing whether to save them, discard them or stay on the form. If saving at that point fails, the form must stay open with the choices intact. Closing without changes should not ask anything, and system shutdown or application exit must not be held up.

The three sample labels hold the working state of this form. Each font handler opens a FontDialog seeded from its label and puts the resulting font straight back on that label, and only btnSave_Click carries the fonts from the labels to StyleFile. Between those two steps, nothing records that the labels have moved away from what was loaded. The form therefore cannot tell an untouched session from one with three new fonts in it, and closing it treats both alike.

Take a session where lblMid shows a 12-point font after loading and the user picks 16 points. The label changes to 16 points at once, which looks as if the setting has taken effect. If the form is closed now, StyleFile is never written and still describes 12 points. With the new behaviour, the same close finds that the labels no longer match the loaded state and asks. Yes writes 16 points and closes, No closes with the file still at 12, and Cancel keeps the form open with 16 on the label.

The first decision is how to detect a change. A flag set by each font handler is the obvious way, but it reports a change even when the user goes to 16 points and then back to 12. Comparing Font objects is better, but Font equality also covers details such as the GDI character set, which a font returned by the dialog can carry differently from one built in code. That could produce a question about a difference that is probably never stored.

What matters is whether saving would write something different, so I compare exactly that. The save code already builds a TicketFont from the three labels and turns it into text with JsonHelp.ToString. I move this step into CurrentStyle and keep the text that matches the last load or save in a new field, savedStyle. The form has unsaved fonts when CurrentStyle() differs from savedStyle. No second list of relevant font properties has to be maintained, and the stored format stays as it is, because the same serialization call produces the text that gets written.

The baseline has to be taken at the end of the load handler, and its position matters. If loading throws, the catch block only logs, and the labels keep their designer fonts. Were savedStyle set only inside the try, it would still be empty in that case, and merely opening and closing the form would raise the question. I therefore set it after the catch block, from whatever the labels show at that point. Fonts filled in by default during a load count as the baseline too, so a user who has touched nothing is not asked about them.

Saving needs to be usable from two places, so I separate it from the button. SaveStyle writes the file, moves savedStyle to the text just written, and returns true. On an exception it logs and shows the message as the button handler does today, then returns false. The success message stays with btnSave_Click, because someone who answers Yes while closing sees the form close and does not need a second box. savedStyle changes only after File.WriteAllText has returned, so a failed write still leaves the fonts counted as unsaved.

The question itself goes into an override of OnFormClosing. Putting it in the cancel button's handler would cover only that button, while a form can also be closed from its title bar or by other code. The override sees all of these routes. The cancel button probably closes the form through Close, so it will ask as well when there are unsaved fonts. I consider that right, since pressing it by mistake loses the choices just as any other close does.

Some closes must not wait for an answer. When CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a modal question would hold up something much larger than this form, so those three skip the check and the fonts are dropped as they are now. I list these exceptions rather than requiring UserClosing, because a modal form closed by setting its DialogResult may report a different reason, and that is still an ordinary close which should ask. If e.Cancel is already true on entry, the form is not going to close, so there is nothing to ask either.

The question needs three answers, and the MessageBoxEx.Show calls in this form only display a text with a boolean argument, without using any result. I do not want to guess what that boolean or a return value means, so I use the standard MessageBox with YesNoCancel. Cancel sets e.Cancel. Yes sets e.Cancel to the negation of what SaveStyle returns, so a read-only or locked StyleFile shows the error and leaves the form open. base.OnFormClosing runs last, so the base form and any FormClosing subscribers see the final decision instead of preparing for a close that is then called off.

The three font handlers contain the same four statements for different labels, and all of them ignore the result of ShowDialog. Today a cancelled dialog still assigns fd.Font to the label. That font is normally the seed, so this is mostly harmless, but now that the form acts on differences, only an accepted choice should reach a label. I put the statements into ChooseFont, which assigns only on DialogResult.OK and disposes the dialog afterwards. Its parameter is a Control, because reading and setting Font is all it needs from the label.

One effect can look odd at first. If the small label carries a fractional size such as 8.8 points and the user accepts the dialog without choosing anything else, the dialog will probably return a size rounded to whole pixels, close to 9 points. The label really changes in that case, and saving would store the new size, so asking is correct. Cancelling the dialog leaves the label and its 8.8 points alone.

For the rest of the program little changes. The label print setup creates this form with the parameterless constructor, and that constructor keeps its signature. What such code can notice is that closing the form may now be called off by the user. If it relies on the form being gone immediately after a programmatic Close, that still has to be checked, although a settings form is probably shown modally and simply waited for.

Tests should pin down the cases where the question must and must not appear. Opening and closing without a choice stays quiet, also when StyleFile holds text that cannot be read. Picking a font and closing asks, while picking one, saving and closing does not. Picking 16 points and then returning to the baseline font should also stay quiet, provided both serialize to the same text. Answering Yes with a write-protected StyleFile must show the error and keep the form open with the new font on its label, and a close with WindowsShutDown must go through without a question.

@@ -3,7 +3,8 @@
  * sample labels, and writes them back on save. On load, the JSON is read into a TicketFont, and
  * any font it lacks gets a default. Each font button opens a FontDialog seeded from its label's
  * font and puts the chosen font back on that label. The labels hold the working state between load
- * and save.
+ * and save. Closing the form while they differ from the last loaded or saved state asks whether
+ * to save, discard or stay.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model;
@@ -41,6 +42,11 @@
         /// Static, so all instances share the path set by the most recent constructor.
         /// </summary>
         private static string StyleFile = string.Empty;
+        /// <summary>
+        /// Serialized label fonts as of the last load or save. The form has unsaved fonts when
+        /// CurrentStyle() differs from this.
+        /// </summary>
+        private string savedStyle = string.Empty;
         public FrmFontStyleSet()
         {
             InitializeComponent();
@@ -85,7 +91,8 @@
                 // user.
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
-
+            // Taken after a failed load too, so that the designer fonts do not count as a change.
+            savedStyle = CurrentStyle();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,47 +102,97 @@
 
         private void btnBigFont_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks, so the label is updated only after the dialog closes.
-            FontDialog fd = new FontDialog();
-            fd.Font = lblBigFont.Font;
-            fd.ShowDialog();
-            lblBigFont.Font = fd.Font;
+            ChooseFont(lblBigFont);
         }
 
         private void btnMidFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
-            fd.Font = lblMid.Font;
-            fd.ShowDialog();
-            lblMid.Font = fd.Font;
+            ChooseFont(lblMid);
         }
 
         private void btnSmallFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
-            fd.Font = lblsmall.Font;
-            fd.ShowDialog();
-            lblsmall.Font = fd.Font;
+            ChooseFont(lblsmall);
+        }
+
+        /// <summary>
+        /// Lets the user pick a font for one sample label. A cancelled dialog leaves it as it is.
+        /// </summary>
+        private void ChooseFont(Control sample)
+        {
+            using (FontDialog fd = new FontDialog())
+            {
+                fd.Font = sample.Font;
+                // ShowDialog blocks, so the label is updated only after the dialog closes.
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    sample.Font = fd.Font;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveStyle())
+            {
+                MessageBoxEx.Show("保存成功", "", false);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown and application exit must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!e.Cancel && !forced && CurrentStyle() != savedStyle)
+            {
+                DialogResult answer = MessageBox.Show(this, "字体设置已修改，是否保存？", "字体设置",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the form open, so the chosen fonts are not lost.
+                    e.Cancel = !SaveStyle();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The text that a save would write for the fonts now on the three labels.
+        /// </summary>
+        private string CurrentStyle()
+        {
+            TicketFont Tfont = new TicketFont();
+            Tfont.BigFont = lblBigFont.Font;
+            Tfont.MiddleFont = lblMid.Font;
+            Tfont.SmallFont = lblsmall.Font;
+            return JsonHelp.ToString(Tfont);
+        }
+
+        /// <summary>
+        /// Writes the label fonts to StyleFile. Returns false if that fails.
+        /// </summary>
+        private bool SaveStyle()
+        {
             try
             {
                 // The whole file is rebuilt from the three labels and overwritten on each save.
-                TicketFont Tfont = new TicketFont();
-                Tfont.BigFont = lblBigFont.Font;
-                Tfont.MiddleFont = lblMid.Font;
-                Tfont.SmallFont = lblsmall.Font;
-                string style = JsonHelp.ToString(Tfont);
+                string style = CurrentStyle();
                 File.WriteAllText(StyleFile, style);
-                MessageBoxEx.Show("保存成功", "", false);
+                savedStyle = style;
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are both logged and shown, and the file may be left unwritten.
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
                 MessageBoxEx.Show(ex.Message, "", false);
+                return false;
 
             }
         }
